Splitting an FTP directory into files and folders is unreliable today. The names come from one request (NLST) and the directory flags from a second request (LIST), and the two are matched by line position. If LIST carries any line that NLST lacks, files and folders come back swapped or wrong, or the folder lookup throws. A Unix "total" header or "." and ".." entries are enough to cause this. Both the file list and the folder list should come from one LIST reply and tell each entry's name and kind from its own line.

GetFileNames and GetFolderNames each make two round trips today. GetFileAndFolderNames sends NLST and collects the bare names. GetFolderIndexes sends LIST and records the zero-based position of every line that contains "<dir>" in any case or starts with "d". The first method then removes the names at those positions, and the second picks the names at those positions. The file's own header comment already admits the limit: the split is only correct when both listings return the same entries in the same order. That condition does not hold often enough to rely on.

The cheapest way to break it is a header line. Many Unix servers begin a LIST reply with "total 8". Take a directory with a folder "reports" and a file "a.txt". LIST gives "total 8", then "drwxr-xr-x 2 ftp ftp 4096 Jan 01 10:00 reports", then "-rw-r--r-- 1 ftp ftp 120 Jan 01 10:00 a.txt". NLST gives "reports" and "a.txt". GetFolderIndexes counts "total 8" as line 0 and the directory line as line 1, so it returns [1]. GetFolderNames then returns ["a.txt"], and GetFileNames removes position 1 and returns ["reports"]. Files and folders come out exactly swapped. If LIST also lists "." and "..", the indexes can run past the end of the NLST list, and all[indx] throws ArgumentOutOfRangeException. There is also a race: the directory can change between the two requests. For the delete activity that calls GetFileNames, a swapped result means it works on the wrong names.

The root cause is that position is the only link between the name and the flag. The fix is to drop that link: read the name and the directory flag from the same LIST line, in one request. Then nothing has to line up, and a line that cannot be parsed is simply skipped.

One option the code itself suggests is to keep both requests and match by name instead of position, by searching each LIST line for an NLST name. I reject it. It still makes two requests and is still racy. It is ambiguous when one name is a substring of another, such as "a" and "a.txt", and it also needs an idea of where the name sits on the line. Once I can find the name on the line, NLST adds nothing. So GetFileNames and GetFolderNames will use LIST alone. GetFileAndFolderNames stays public and keeps using NLST unchanged, because its callers ask for exactly that reply.

The parser has to know both shapes the current detection already distinguishes. A DOS-style line starts with a date, for example "01-15-20  10:00AM       <DIR>          My Docs". After three whitespace-separated fields (date, time, and "<DIR>" or a size) the rest of the line is the name. A Unix-style line starts with a permission string and has eight fields before the name: permissions, link count, owner, group, size, month, day, and time or year. I tell the two apart by whether the first character is a digit. That is true of a DOS date and never of a Unix permission string.

I need a small helper that skips a given number of fields plus the blanks after them and returns the remainder, or null when the line runs out. Returning the remainder instead of splitting into tokens keeps names with inner spaces intact. "01-15-20  10:00AM                  120 a b.txt" yields the file "a b.txt", where a split would keep only "a". ReadLine already strips the line ending, so the name has no trailing carriage return.

Detecting directories stays close to the current rule, but each format now has its own test. For Unix lines the test is still "starts with d", using the ordinal comparison the current code uses. For DOS lines the current code accepts "<dir>" anywhere on the line, so a Unix file whose name happens to contain "<dir>" counts as a folder. I narrow the DOS test to the third field: the remainder after skipping two fields must start with "<DIR>", compared case-insensitively. That keeps every real DOS folder line a folder and stops names from tripping the check.

Several edge cases fall out of the parser. "total 8" starts with 't', so it goes down the Unix branch. It has only two fields, so skipping eight returns null and the line is dropped. An empty line returns null at once. I also drop "." and ".." entries. They are never useful as names to act on, and they were one of the ways the two listings drifted apart. Symbolic links show up on Unix as "name -> target". For lines starting with "l" I cut the name at " -> ", so the link's own name is returned. Such lines still count as files, as they did before, because they do not start with "d".

There are limits I accept. A name with leading spaces loses them, because the helper skips all blanks after the last field. A Unix server that leaves out the group column puts only seven fields before the name. There the parser eats the first word of the name, or drops a one-word name entirely. Listings of that shape are probably rare on the servers this activity talks to, but a test should record the behaviour so any later widening is deliberate.

There is one change a caller will notice. The names from GetFileNames and GetFolderNames now come from the LIST text, not from NLST. On most servers these are the same bare names. Some servers answer NLST with the directory prefixed to each entry, and there the new results become bare names. The delete activity probably combines the directory with each file name itself, so bare names are what it expects, but that still needs checking against its code. In exchange, each of the two calls now makes one request instead of two. A failed request still surfaces as an exception from GetResponse.

The structure follows from this. A small private entry type holds a Name and an IsFolder flag. GetFolderIndexes becomes a reader that returns these entries in listing order. Its request setup, the credential handling and the using blocks stay exactly as they are, and only the loop body changes. Two private helpers do the line parsing and field skipping. GetFileNames and GetFolderNames shrink to filtering the entries. The backward-removal loop and its comment go away, because nothing is removed by index any more. The comment in GetFolderNames about the out-of-range index goes too, because that lookup no longer exists. The header comment and the summaries of the two public methods have to be rewritten, since they describe the two-request design that no longer holds.

Tests should feed ParseListLine-style lines through the reader, ideally against a fake response stream. A Unix listing with a "total" header should put "reports" in the folders and "a.txt" in the files. A DOS folder line "01-15-20  10:00AM       <DIR>          My Docs" should give the folder "My Docs". A DOS file line with a size and a spaced name should keep the whole name. "." and ".." should be absent. A link line "lrwxrwxrwx 1 ftp ftp 9 Jan 01 10:00 latest -> a.txt" should give the file "latest". A Unix file whose name contains "<dir>" should stay a file.

With these lines the example directory gives ["a.txt"] from GetFileNames and ["reports"] from GetFolderNames. That is the right way round, and there is no second request whose ordering could undo it.

@@ -1,10 +1,12 @@
 /*
  * Lists an FTP directory through FtpWebRequest and splits the entries into files and folders.
- * GetFileAndFolderNames sends NLST to get the bare names. GetFolderIndexes sends LIST and records
- * the line positions whose detail text marks a directory. GetFileNames and GetFolderNames then
- * match the two results by position. Each public call makes two separate requests, so the split is
- * only correct when both listings return the same entries in the same order. The single-argument
- * overloads pass a null credential, which leaves the request's default credentials in place.
+ * GetFileAndFolderNames sends NLST to get the bare names. GetFileNames and GetFolderNames send a
+ * single LIST request and read both the name and the directory flag from each detail line, so the
+ * split does not depend on two listings returning the same entries in the same order. DOS-style
+ * lines (starting with a date) and Unix-style lines (starting with a permission string) are
+ * understood; lines in neither shape, such as a "total" header, and the "." and ".." entries are
+ * skipped. The single-argument overloads pass a null credential, which leaves the request's
+ * default credentials in place.
  */
 using System.IO;
 using System.Net;
@@ -20,6 +22,15 @@
     internal static class FtpDirectoryReader
     {
         /// <summary>
+        /// One entry of a LIST reply: the entry name and whether its line marks a directory.
+        /// </summary>
+        private sealed class FtpListEntry
+        {
+            public string Name;
+            public bool IsFolder;
+        }
+
+        /// <summary>
         /// Get all names in an FTP directory, include file and directory
         /// </summary>
         public static List<string> GetFileAndFolderNames(string path)
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        /// Get indexes of all from main directory file
+        /// Read the LIST reply of a directory and parse each detail line into a name and a
+        /// directory flag, skipping lines that are not DOS-style or Unix-style entries
         /// </summary>
         /// <param name="path">
         /// ftp path
@@ -66,11 +78,11 @@
         /// ftp credential
         /// </param>
         /// <returns>
-        /// indexes of folders
+        /// entries of the directory in listing order
         /// </returns>
-        private static List<int> GetFolderIndexes(string path, ICredentials credential)
-        {
-            List<int> ints = new List<int>();
+        private static List<FtpListEntry> GetListEntries(string path, ICredentials credential)
+        {
+            List<FtpListEntry> entries = new List<FtpListEntry>();
 
             FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(path);
             if (credential != null)
@@ -83,27 +95,76 @@
                 using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                 {
                     string str = streamReader.ReadLine();
-                    int num = 0;
                     while (str != null)
                     {
-                        // A line counts as a folder when it contains "<dir>" in any letter case,
-                        // as in DOS-style listings, or when it starts with "d", as in Unix
-                        // permission strings such as "drwxr-xr-x".
-                        if (str.ToLower().Contains("<dir>") || str.StartsWith("d", StringComparison.Ordinal))
-                            ints.Add(num);
+                        FtpListEntry entry = ParseListLine(str);
+                        if (entry != null)
+                            entries.Add(entry);
                         str = streamReader.ReadLine();
-                        // num advances for every line, matched or not. It therefore stays the
-                        // zero-based line position that GetFileNames and GetFolderNames use to
-                        // index the NLST list.
-                        ++num;
                     }
                 }
             }
-            return ints;
-        }
-
-        /// <summary>
-        /// Get all FTP files name
+            return entries;
+        }
+
+        /// <summary>
+        /// Parse one LIST line, or return null when the line is not an entry
+        /// </summary>
+        private static FtpListEntry ParseListLine(string line)
+        {
+            if (line.Length == 0)
+                return null;
+
+            // DOS-style lines are "date time <DIR>|size name" and start with a digit. Unix-style
+            // lines are "permissions links owner group size month day time|year name" and start
+            // with a permission string such as "drwxr-xr-x".
+            bool isDos = char.IsDigit(line[0]);
+            string name = SkipFields(line, isDos ? 3 : 8);
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            if (!isDos && line.StartsWith("l", StringComparison.Ordinal))
+            {
+                // Symbolic links are listed as "name -> target"; keep the link's own name.
+                int arrow = name.IndexOf(" -> ", StringComparison.Ordinal);
+                if (arrow >= 0)
+                    name = name.Substring(0, arrow);
+            }
+
+            if (name == "." || name == "..")
+                return null;
+
+            FtpListEntry entry = new FtpListEntry();
+            entry.Name = name;
+            entry.IsFolder = isDos
+                ? SkipFields(line, 2).StartsWith("<DIR>", StringComparison.OrdinalIgnoreCase)
+                : line.StartsWith("d", StringComparison.Ordinal);
+            return entry;
+        }
+
+        /// <summary>
+        /// Skip the given number of whitespace-separated fields and the blanks after them and
+        /// return the rest of the line, or null when the line has too few fields
+        /// </summary>
+        private static string SkipFields(string line, int count)
+        {
+            int pos = 0;
+            for (int field = 0; field < count; field++)
+            {
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                    pos++;
+                if (pos == line.Length)
+                    return null;
+                while (pos < line.Length && !char.IsWhiteSpace(line[pos]))
+                    pos++;
+            }
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                pos++;
+            return pos < line.Length ? line.Substring(pos) : null;
+        }
+
+        /// <summary>
+        /// Get all FTP files name, read from a single LIST request
         /// </summary>
         public static List<string> GetFileNames(string path)
         {
@@ -112,21 +173,17 @@
 
         public static List<string> GetFileNames(string path, ICredentials credential)
         {
-            List<string> all = GetFileAndFolderNames(path, credential);
-            List<int> indexes = GetFolderIndexes(path, credential);
-            // Removing from the last index backward keeps the earlier indexes valid. With names
-            // [a, b, c, d] and folder indexes [1, 3], removing 3 and then 1 leaves [a, c].
-            // Removing 1 first would shift d down to position 2.
-            for (int i = indexes.Count - 1; i >= 0; i--)
-            {
-                int indx = indexes[i];
-                all.RemoveAt(indx);
-            }
-            return all;
-        }
-
-        /// <summary>
-        /// Get all FTP folders name
+            List<string> result = new List<string>();
+            foreach (FtpListEntry entry in GetListEntries(path, credential))
+            {
+                if (!entry.IsFolder)
+                    result.Add(entry.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get all FTP folders name, read from a single LIST request
         /// </summary>
         public static List<string> GetFolderNames(string path)
         {
@@ -135,16 +192,11 @@
 
         public static List<string> GetFolderNames(string path, ICredentials credential)
         {
-            List<string> all = GetFileAndFolderNames(path, credential);
             List<string> result = new List<string>();
-
-            List<int> indexes = GetFolderIndexes(path, credential);
-            foreach (var indx in indexes)
-            {
-                // An index past the end of the NLST list, which happens if LIST returned more
-                // lines, makes this lookup throw ArgumentOutOfRangeException.
-                var value = all[indx];
-                result.Add(value);
+            foreach (FtpListEntry entry in GetListEntries(path, credential))
+            {
+                if (entry.IsFolder)
+                    result.Add(entry.Name);
             }
             return result;
         }
